The 2.74.1 to 2.74.2 upgrade step saves each meeting as soon as it is converted. If a later meeting or a line of the action-document list turns out to be bad, the step stops with some meetings in the new shape and others in the old one, and running it again is not safe. The step should either apply completely or leave the database as it was, covering both voting results and document links. Successful results and existing error texts should stay the same. The step may assume no transaction is already open on its connection.

The step has two jobs, converting the voting results of each meeting and adding missing action-document links, and today it writes in both of them as it goes. UpdateJson calls UpdateRecord at the end of each converted row, while the scan over the table is still running. InsertInAD then reads a link line, checks it, and inserts it before looking at the next one. No command is given a transaction, so on an ordinary connection every statement stands on its own the moment it executes.

That would be harmless if nothing could fail halfway, but the code says plainly that things can. The comment in front of the id check states that a missing key throws KeyNotFoundException and that an id which is not Guid text throws FormatException, and that neither is caught. The link file has the same property: a line with fewer than three fields, or with a field that is not a Guid, throws. Each failure arrives after an arbitrary amount of work has already been saved.

The worse half of the problem is what happens next. The natural response to a failed upgrade is to correct the bad row and start the step again. But ChangeQuestions is described as taking the old voting value, which for a simple ballot is the vote array itself. A meeting saved by the first attempt no longer holds that; it holds the new shape. A second pass would then probably either throw or lose the votes, so the half-finished state cannot be repaired by repetition.

Take three meetings where the first two have proper ids and the third carries the text abc as its id. Under the present lines the first two go through UpdateRecord and are stored converted, then the Guid constructor throws on abc and the scan ends. With the new lines the first two are only entries in a list when the constructor throws, Update never reaches the point where it opens a transaction, and all three rows keep the json they had.

A second input shows why the links belong to the same unit. Suppose every meeting converts well, but one link line holds only two ids. Today all meetings are already stored when the access to ids[2] throws, and the caller gets the wrapped message about updating the actions. I want the same wrapped exception, but raised while the list of links is being built, before any meeting has been written.

So I separate reading from writing. ConvertJson takes over the scan and returns pairs of meeting id and serialized json. GetNewLinks takes over the file and returns the links that have no matching row. Only when both have succeeded does Update begin a transaction, write the records in the order they were read, insert the links, and commit. I rename the scan method because a method called UpdateJson that saves nothing would mislead the next reader; it is private, so nothing outside the class depends on the name.

Simply starting a transaction at the top and leaving the rest alone looks shorter, but I do not like it. The scan loads participants for each meeting through other classes, and ActionDocumentBO.GetAll fetches the existing links; those probably use connections or commands of their own that know nothing of my transaction. Running them while the transaction holds changed rows invites lock waits, or rejected commands if they happen to share the connection. Doing all such reading beforehand avoids the question.

The other option is to recognise questions already in the new shape and skip them. That would make a repeat run survivable, but it would still leave a mixed database between the failure and the repeat, with the existing program possibly opening meetings it cannot understand. It would also need a guess about what marks a converted value. All-or-nothing removes the mixed state instead of tolerating it, so I prefer it.

There is a side benefit in ending the scan first. At present the update command executes on the same connection whose reader is still open, and some providers refuse that unless they are configured for several active results. Once the reader is closed before the first write, the step no longer relies on such a setting. The price is that the converted json of all meetings sits in memory at once, which I consider acceptable for a one-time upgrade.

For failures after the transaction has begun, such as a rejected insert, I rely on the using block. Leaving it without Commit disposes the transaction, and the common ADO.NET providers roll back at that point. I do not add an explicit Rollback in a catch, because a rollback that itself fails on a broken connection would hide the exception that matters. Both UpdateRecord and InsertInAD have to set the Transaction property on their commands, since SqlClient, for one, refuses a command without it while a transaction is pending.

I keep the records in a list and not in a dictionary keyed by id. If two rows happen to carry the same meeting id in their json, the present code issues two updates and the later one wins; a list written in reading order does the same, whereas adding to a dictionary would throw. The links keep their present treatment too: a link repeated in the file is still inserted twice, because the loaded rows are not refreshed, and I leave the comment that says so.

The error handling needs some care because one method becomes two. The wrapper text about updating the actions covers both reading the file and inserting the rows today, so GetNewLinks and InsertInAD each keep a catch with that same text and the cause as inner exception. Parsing the three ids once per line, ahead of the comparison, does not change which lines are accepted: a line that is malformed in any of the three throws today as well, either in the comparison or when the insert parameters are built.

One assumption still has to be checked, namely how the step is started. If the code that runs upgrades already holds a transaction on this connection, BeginTransaction will fail with many providers. The present commands carry no transaction, which SqlClient would reject in that situation, so probably none is open. The comments that describe the old flow also have to follow: the header, the remark about the stopped scan, and the summary of UpdateRecord that mentions the absence of a transaction.

A test should first pin down the good path: the stored json and the inserted links equal what the step produces now. Then I would cover three failures and compare the tables before and after: a malformed meeting id behind several good ones, a link line with too few fields, and an insert rejected by the database after the meetings have been written. In each case nothing may differ. Finally, correcting the cause and running the step again should give the same result as a single clean run.

@@ -1,7 +1,8 @@
 /*
  * Converts the stored voting results of each meeting row into a new shape, then adds the
- * action-document links listed in an embedded resource. Update runs UpdateJson first and
- * InsertInAD second, and neither sets a transaction on its commands. UpdateJson walks every row,
+ * action-document links listed in an embedded resource. Update does all reading and converting
+ * first, in ConvertJson and GetNewLinks, and only then writes the results through UpdateRecord
+ * and InsertInAD, inside one transaction. ConvertJson walks every row,
  * loads the meeting's participants, and passes each of the three question arrays to
  * ChangeQuestions, which rebuilds the voting value of each question. For decided questions,
  * GetOptionsRegistryByVoting totals claim sums and vote percentages per option,
@@ -41,13 +42,35 @@
         {
             log.InfoFormat("Start update json verson {0}", "2.74.1 -- 2.74.2");
 
-            this.UpdateJson(connection);
-
-            InsertInAD("ActionDocs.sql", connection);
-        }
-
-        private void UpdateJson(System.Data.IDbConnection conn)
-        {
+            // Everything is read and converted before the transaction starts. A row or a line that
+            // cannot be converted therefore fails while the database is still untouched, and no
+            // reader is open on the connection when the first record is written.
+            List<KeyValuePair<Guid, string>> records = this.ConvertJson(connection);
+            List<Guid[]> links = GetNewLinks("ActionDocs.sql");
+
+            // Leaving the block without Commit rolls everything back, so after a failure all rows
+            // are still in the old shape and the step can be run again.
+            using (System.Data.IDbTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (KeyValuePair<Guid, string> record in records)
+                {
+                    UpdateRecord(record.Key, record.Value, connection, transaction);
+                }
+
+                InsertInAD(links, connection, transaction);
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Converts the json of every row that has a meeting id and returns the meeting ids with
+        /// their new json, in reading order. Nothing is written here.
+        /// </summary>
+        private List<KeyValuePair<Guid, string>> ConvertJson(System.Data.IDbConnection conn)
+        {
+            var records = new List<KeyValuePair<Guid, string>>();
+
             using (System.Data.IDbCommand cmd = conn.CreateCommand())
             {
                 // Every row is read, so the JSON of each meeting with an id is parsed and
@@ -67,7 +90,7 @@
                         {
                             // A missing key throws KeyNotFoundException. A non-empty value must be
                             // Guid text, or the constructor below throws FormatException. Nothing
-                            // in UpdateJson catches either, so the whole scan stops.
+                            // in ConvertJson catches either, so the scan stops and no row is saved.
                             if (jsonObj["idСобрания"].ToString() != "")
                             {
                                 Guid creditorMeetingId = new Guid(jsonObj["idСобрания"].ToString());
@@ -101,12 +124,14 @@
 
                                 // A row with an empty id has nothing converted and no id to be
                                 // written back by, so only rows converted above are saved.
-                                UpdateRecord(creditorMeetingId, serializer.Serialize(jsonObj), conn);
+                                records.Add(new KeyValuePair<Guid, string>(creditorMeetingId, serializer.Serialize(jsonObj)));
                             }                    
                         }
                     }
                 }
             }
+
+            return records;
         }
 
         /// <summary>
@@ -192,26 +217,53 @@
 
         /// <summary>
         /// The row is chosen by the id read from the JSON. If no assembly_id equals it, the
-        /// statement updates nothing and raises no error. The command is built without a
+        /// statement updates nothing and raises no error. The command runs in the given
         /// transaction.
         /// </summary>
-        private static void UpdateRecord(Guid assemblyId, string json, System.Data.IDbConnection conn)
+        private static void UpdateRecord(Guid assemblyId, string json, System.Data.IDbConnection conn, System.Data.IDbTransaction transaction)
         {
             System.Data.IDbCommand cmd = DBUpdateFactory.CreateDbCommand("UPDATE Assembly SET json = @json WHERE assembly_id = @assembly_id", conn);
+            cmd.Transaction = transaction;
             cmd.AddParameterWithValue("@json", json, System.Data.DbType.String);
             cmd.AddParameterWithValue("@assembly_id", assemblyId, System.Data.DbType.Guid);
             cmd.ExecuteNonQuery();
         }
 
         /// <summary>
-        /// Inserts links from an embedded resource found by name suffix; the first manifest name
+        /// Inserts the given links in the given transaction. Each link holds the procedure, action
+        /// and document ids, in that order. Every failure is rethrown wrapped.
+        /// </summary>
+        private static void InsertInAD(List<Guid[]> links, System.Data.IDbConnection conn, System.Data.IDbTransaction transaction)
+        {
+            try
+            {
+                foreach (Guid[] link in links)
+                {
+                    System.Data.IDbCommand cmd = conn.CreateCommand();
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = "INSERT INTO ActionDocument (procedure_id,action_id,document_id) VALUES (@procedure_id,@action_id,@document_id);";
+                    cmd.AddWithValue("@procedure_id", link[0]);
+                    cmd.AddWithValue("@action_id", link[1]);
+                    cmd.AddWithValue("@document_id", link[2]);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch(Exception ex)
+            {
+                throw new Exception("Ошибка при обновлении мероприятий", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the links of an embedded resource that are not stored yet, without writing them.
+        /// The resource is found by name suffix; the first manifest name
         /// ending in fileName is used. Each line is read as Windows-1251 text, stripped of double
         /// quotes and split on semicolons. Its first three fields are parsed as Guids for
         /// procedure, action and document, so "{x}";"{y}";"{z}" becomes three ids. A line with
         /// fewer than three fields, or a field that is not a Guid, throws, and every failure is
         /// rethrown wrapped.
         /// </summary>
-        private static void InsertInAD(string fileName, System.Data.IDbConnection conn)
+        private static List<Guid[]> GetNewLinks(string fileName)
         {
             try
             {
@@ -237,7 +289,7 @@
                 // appears twice in the file is therefore not seen as existing on its second
                 // occurrence, and is inserted again.
                 ActionDocumentDS actionDocuments = ActionDocumentBO.GetAll();
-                string insertCommand = "INSERT INTO ActionDocument (procedure_id,action_id,document_id) VALUES (@procedure_id,@action_id,@document_id);";
+                List<Guid[]> newLinks = new List<Guid[]>();
                 while (!reader.EndOfStream)
                 {
                     string line = reader.ReadLine();
@@ -245,23 +297,21 @@
                     {
                         line = line.Replace("\"", "");
                         string[] ids = line.Split(new char[] { ';' });
+                        Guid[] link = new Guid[] { new Guid(ids[0]), new Guid(ids[1]), new Guid(ids[2]) };
                         // A link counts as existing only when all three ids match a single loaded
                         // row.
                         ActionDocumentDS.ActionDocumentRow row = actionDocuments.ActionDocument.Rows.Cast<ActionDocumentDS.ActionDocumentRow>().FirstOrDefault(doc =>
-                            doc.procedure_id == new Guid(ids[0])
-                            && doc.action_id == new Guid(ids[1])
-                            && doc.document_id == new Guid(ids[2]));
+                            doc.procedure_id == link[0]
+                            && doc.action_id == link[1]
+                            && doc.document_id == link[2]);
                         if (row == null)
                         {
-                            System.Data.IDbCommand cmd = conn.CreateCommand();
-                            cmd.CommandText = insertCommand;
-                            cmd.AddWithValue("@procedure_id", new Guid(ids[0]));
-                            cmd.AddWithValue("@action_id", new Guid(ids[1]));
-                            cmd.AddWithValue("@document_id", new Guid(ids[2]));
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                }
+                            newLinks.Add(link);
+                        }
+                    }
+                }
+
+                return newLinks;
             }
             catch(Exception ex)
             {
